The preview picture of a zoom is always captured halfway through it. When the middle frame is blurred, blank or simply not the moment of interest, the user has to place the zoom rectangle over the wrong picture, and calling code can do nothing about it. Let a caller choose which frame of the zoom the preview shows, counted from the zoom's start. The choice should stay on the same picture when only the start of the zoom is trimmed. It need not be saved with the project. Zooms without a choice must keep the middle frame.

The preview needs a still to draw the zoom rectangle on, and both capture calls ask for the same moment: TimeOfDuration in seconds, divided by two. For a zoom of 4 seconds that is always second 2. Nothing on the item feeds into that number except its length, so the only way to get another picture today is to change the length or the position of the zoom itself, which is exactly what somebody placing a rectangle does not want to do.

The need follows from what the still is for. A zoom usually targets something that appears at a particular moment, and the midpoint is only a guess at it. If the midpoint falls on a cut or a blank frame, the rectangle is placed blind. So I want the item to carry an optional choice of frame, with the midpoint remaining the answer when nobody has chosen.

I count the choice in whole frames from the zoom's own start and call it PreviewFrame, a nullable int. Seconds would also work, but width and left are handled in frames here, and a caller that works with those values can subtract and assign without converting. A fraction of the length looks tempting because it can never fall outside the zoom, yet it names a different picture every time the width changes, which defeats the purpose of choosing one.

Null is the natural way to say that nothing is chosen. A default of half the width, stored as a number, would go stale as soon as the zoom is resized, whereas null lets the midpoint be worked out afresh at each capture. In that case the new helper returns the same expression as now, the float duration divided by two, so a zoom without a choice asks for exactly the same second as before.

The captured file is cached by path, and only an empty path or a missing file leads to a new capture. A choice that left the path alone would therefore have no visible effect until something else cleared it. The setter empties captureImageSource whenever the value really changes, and does nothing when the same value is assigned again, so a repeated assignment does not cost another capture. It does not start a preview by itself; the new picture appears the next time one is requested.

Out-of-range values need a rule. A negative frame is stored as 0, the first frame. A frame past the end is kept as given but limited at capture time to the width minus one, the last frame of the zoom. I prefer limiting at that point over rejecting in the setter, because the width may change later: a zoom that is shortened and then lengthened again gets the chosen picture back. Throwing would also be out of step with SetDuration, which quietly adjusts or skips values it cannot take.

To turn the frame into seconds I scale the duration by frame over width. That keeps the result tied to the same TimeOfDuration the midpoint uses, and avoids bringing the frame rate into the calculation a second time. A width below one frame would make the division meaningless, so the helper falls back to the midpoint there as well. Both the .flv call and the other one take the helper's value; the two pass the same arguments today, and I leave that branch as it stands.

Take a zoom with width 100 lasting 4 seconds. Under the present lines the capture is at 2 seconds whatever the user would like to see. With PreviewFrame at 30 it becomes 4 times 30 over 100, which is 1.2 seconds. With PreviewFrame at 250 the frame is limited to 99 and the capture is at 3.96 seconds, still inside the zoom. With PreviewFrame null it is 2 seconds, as now.

Resizing is the less obvious part. The choice is relative to the start, so trimming the start would silently shift the picture. Suppose the left is 50, the width 100 and the choice 30, which is host frame 80. SetDuration(90, 60) moves the start by 10 and leaves the end at 150. If the choice stayed 30 the picture would come from host frame 90. I therefore compare the end before and after the change, and when it is the same I subtract the movement of the left, giving 20 and host frame 80 again.

When the end moves too, the choice stays as it is. SetDuration(100, 70) on the same zoom is a move, the end goes from 150 to 170, and frame 30 of the zoom travels along with it. Shortening from the right, SetDuration(80), leaves the left at 50 and needs no correction either. If the start is trimmed past the chosen frame, the subtraction goes negative and the setter turns it into 0, the first frame still inside the zoom. I compare the values after they have been applied, because rounding and the minimum width can make them differ from the arguments.

The property carries JsonIgnore, as AbsoluteLeft already does, so project files keep their present shape. The price is that the choice is gone after a reload, and probably also on any duplicate made by serialising the item. I accept that for a working aid. MediaExtensionItem creates these items and sets ZoomItem and HostItem on them; it does not have to know about the new property, and its zooms start with no choice.

A test should pin the midpoint for a null choice, 1.2 seconds for frame 30 in the example, and the limit at the last frame. It should also check that trimming to left 60 and width 90 turns 30 into 20, that a pure move leaves 30, and that a new value causes a fresh capture while an equal one does not. How exactly CapturePicture rounds a time that falls on a frame boundary still has to be checked against the media library, since being one frame off would be noticeable on a cut.

@@ -3,6 +3,7 @@
  * to that host. Its preview path loads a one-clip timeline over the zoom's range of the host file,
  * captures a frame to a temporary PNG and shows it through ZoomItem.ImageSource. It caches the PNG
  * path in captureImageSource and returns the host's crop preview task trimmed to the zoom.
+ * PreviewFrame chooses the captured frame; without it the middle of the zoom is used.
  * SetDuration clears that cache and keeps the zoom inside the host's width. HostItem must be set
  * before AbsoluteLeft, SetDuration or a preview is used, since they read it directly.
  */
@@ -81,6 +82,34 @@
         /// capture.
         /// </summary>
         string captureImageSource;
+
+        /// <summary>
+        /// Backing value of PreviewFrame; never negative.
+        /// </summary>
+        int? previewFrame;
+
+        /// <summary>
+        /// Frame the preview picture is taken from, counted from the zoom's own start; null takes
+        /// the middle of the zoom. A negative value counts as 0, and a value past the end shows the
+        /// last frame. A changed value drops the captured picture, so the next preview takes a new
+        /// one. The choice is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public int? PreviewFrame
+        {
+            get { return this.previewFrame; }
+            set
+            {
+                int? frame = value < 0 ? 0 : value;
+                if (this.previewFrame == frame)
+                {
+                    return;
+                }
+                this.previewFrame = frame;
+                this.captureImageSource = "";
+            }
+        }
+
         /// <summary>
         /// The trim script passes TrackLeft and the negated TrackWidth as integers; for example,
         /// left 50 and width 100 give .Trim(50,-100).
@@ -140,8 +169,9 @@
                     ;
                 AnotarLogger.Debug($"{desc}");
 
-                // Main-player playback is stopped before the frame at half the zoom's duration is
-                // captured, for example 2 s into a 4 s zoom.
+                // Main-player playback is stopped before the frame is captured. GetPreviewSecond
+                // gives its time: the chosen PreviewFrame, or half the zoom's duration, for example
+                // 2 s into a 4 s zoom.
                 if (!File.Exists(imageDestpath))
                 {
                     Services.PlayerService.GetInstance(MainPlayer).StopPlay();
@@ -149,13 +179,13 @@
                     if (HostItem.FileName.ToLower().Contains(".flv"))
                     {
                         MediaLib.CapturePicture("custom", imageDestpath,
-                            (float)this.TimeOfDuration.TotalSeconds / 2,
+                            this.GetPreviewSecond(),
                             0);
                     }
                     else
                     {
                         MediaLib.CapturePicture("custom", imageDestpath,
-                            (float)this.TimeOfDuration.TotalSeconds / 2, 0);
+                            this.GetPreviewSecond(), 0);
                     }
 
                 }
@@ -179,6 +209,24 @@
             }
             // Both branches return the host's crop preview task with the trim script built above.
             return HostItem.ToPreviewCropTask(externscriptInner);
+        }
+
+        /// <summary>
+        /// Time within the zoom, in seconds, at which the preview picture is captured. Example: a
+        /// PreviewFrame of 30 in a zoom of 100 frames and 4 s gives 1.2; without one it gives 2.
+        /// </summary>
+        private float GetPreviewSecond()
+        {
+            double width = this.TrackWidth.Value;
+            if (!this.previewFrame.HasValue || width < 1)
+            {
+                return (float)this.TimeOfDuration.TotalSeconds / 2;
+            }
+
+            // The zoom may have become shorter since the frame was chosen, so it is limited to the
+            // last frame here.
+            double frame = Math.Min(this.previewFrame.Value, width - 1);
+            return (float)(this.TimeOfDuration.TotalSeconds * frame / width);
         }
 
 
@@ -204,11 +252,22 @@
             // left is applied if given, and the width is raised to at least MinTrackWidth.
             if (this.MaxTrackWidth.Value >= trackwidth)
             {
+                double oldLeft = this.TrackLeft.Value;
+                double oldEnd = oldLeft + this.TrackWidth.Value;
+
                 if (trackleft != -1)
                 {
                     this.TrackLeft.Value = Convert.ToInt64(trackleft);
                 }
                 this.TrackWidth.Value = Convert.ToInt64(Math.Min(this.MaxTrackWidth.Value, Math.Max(this.MinTrackWidth, trackwidth)));
+
+                // An unchanged end means that only the start was trimmed, so the chosen preview
+                // frame is shifted to stay on the same picture of the host. Example: left 50 to 60
+                // turns frame 30 into 20.
+                if (this.previewFrame.HasValue && this.TrackLeft.Value + this.TrackWidth.Value == oldEnd)
+                {
+                    this.PreviewFrame = this.previewFrame.Value - (int)(this.TrackLeft.Value - oldLeft);
+                }
             }
         }
 
